When a battle-end reply arrives, the player's active quest is overwritten at once, together with the user, equipment and friend data. A result screen that still needs the quest just played must copy it beforehand. Let a caller ask, per request, for the reply's active quest to be kept back, and then put it in place when ready, learning whether anything was waiting. An empty active quest must be kept back and released like any other, and a newer reply must replace one still waiting. Existing calls, the request body and all other data stay as they are.

The end of ApplyToUserData writes res.active straight into UserDataManager.instance._QuestActive, right after the weapon skill and friend updates. There is no condition on it, so the moment the reply is applied, whatever quest state the game held is gone. SendRequest takes only a success and an error callback after its data arguments, so a caller has no say in this.

That matters because the end of a battle is where two quest states overlap. The screen showing the outcome probably wants the quest just played, while the reply already describes what comes next. The success callback is likely too late to save the old value, since user data is probably applied before it fires; that order belongs to the base class and still has to be checked. The only safe route today is for each caller to copy _QuestActive before sending.

I want the choice made per request, so it becomes a trailing optional parameter on SendRequest, aHoldQuestActive, defaulting to false. Calls written today compile unchanged and get the immediate assignment. The choice is local to the client: it goes into a field just before SetRequestURL and never touches the string builder. Two stages of [5,7] and [] still produce "stage_drop_list":{"1":[5,7],"2":[]} whichever way it is set. Setting it before the request goes out also means a reply cannot be applied under an older choice, however quickly it comes.

Only the active quest is held. Delaying all of ApplyToUserData would be simpler to describe, but then the result screen would show stale user and equipment data, which is the opposite of what it needs. Another way is to skip the assignment and let the caller read GetReceiver().result.active later. I do not like that: every caller would repeat the assignment, and the receiver may have been refilled by a later request by then. Keeping my own copy of the quest avoids depending on how long the receiver's contents live.

The apply step therefore always stores res.active as the waiting quest and marks it as waiting, then releases it immediately unless the request asked to hold. Release lives in one public method, ApplyHeldQuestActive, which becomes the only place that writes _QuestActive here. Say the manager holds quest A and the reply brings B. Under the present lines it holds B as soon as the reply is applied. Under the new lines a default call ends the same way, with nothing left waiting. A call with aHoldQuestActive true leaves A in place; ApplyHeldQuestActive then puts B there and returns true, and a second call returns false and changes nothing.

A reply may plausibly carry no active quest, for instance once a quest is finished. Testing the stored value for null would confuse that with nothing waiting, and the old quest would stay forever. A separate boolean avoids this, and it also makes no assumption about whether QuestActive is a class or a struct.

If B is still waiting and another battle end brings C, C overwrites B, whether the second request holds or not. A late release can then never put back an older quest. If that second request fails and nothing is applied, B stays waiting, which seems right because the server did report it. One limit remains: the choice is a single field, so two overlapping requests on one instance would both follow the later one. Ending two battles at once makes little sense, so I accept that. The caller also has to release on the same instance that sent the request.

The opening comment says the active quest is stored directly on the manager, so it needs to mention the held case. Tests should pin down the default call, hold then release, a double release, an empty active quest being released over A, and C replacing a waiting B. One more should compare the request bodies for both choices and find them identical.

@@ -2,8 +2,9 @@
  * Reports a finished battle to /battle/end and applies the server's reply to local user data.
  * SendRequest builds the JSON body by hand with a StringBuilder, logs it, and passes it with the
  * callbacks to SetRequestURL from ApiBase. ApplyToUserData reads the receiver's result, an
- * ApiBattleEndResult2, and hands each record set to its UserDataManagerBase update. It then stores
- * the returned active quest directly on UserDataManager.instance.
+ * ApiBattleEndResult2, and hands each record set to its UserDataManagerBase update. The returned
+ * active quest goes directly on UserDataManager.instance, either at once or, when the request asked
+ * to hold it, once the caller runs ApplyHeldQuestActive.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,9 @@
     /// either may be empty. Stages are keyed by their 1-based position in stage_drop_list, not by
     /// any id. For example, [[5,7],[]] and {3:"a"} make the body end with
     /// "stage_drop_list":{"1":[5,7],"2":[]},"enemy_list":{"3":"a"}}.
+    /// With aHoldQuestActive set, the reply's active quest is kept back until
+    /// ApplyHeldQuestActive is called, while the rest of the reply is applied as usual. The
+    /// choice is local and is not sent to the server.
     /// </summary>
     public void SendRequest(int user_quest_battle_history_id,
                             int status,
@@ -55,7 +59,8 @@
                             int max_damage,
                             List<int[]> stage_drop_list,
                             Dictionary<int, string> enemy_list,
-                            Action aOnSuccess = null, Action aOnError = null)
+                            Action aOnSuccess = null, Action aOnError = null,
+                            bool aHoldQuestActive = false)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("{\"user_quest_battle_history_id\":");
@@ -105,6 +110,8 @@
         if (sb[sb.Length - 1] == ',') sb.Remove(sb.Length - 1, 1);
         sb.Append("}}");
         DebFunc.Log(sb.ToString());
+        // Set before the request goes out, so the reply is always applied under this choice.
+        _holdQuestActive = aHoldQuestActive;
         // The body goes out here as a prebuilt string, not in the dictionary argument form that
         // the other requests use.
         SetRequestURL(sb.ToString(), aOnSuccess, aOnError);
@@ -121,8 +128,30 @@
 		UserDataManagerBase.UpdateTUserWeaponSkill(res.t_user_weapon_skill);
         UserDataManagerBase.UpdateTUserFriend(res.t_user_friend);
 		
-        // Unlike the other fields, active is assigned to UserDataManager.instance._QuestActive
-        // instead of going through an UpdateX helper.
-        UserDataManager.instance._QuestActive = res.active;
+        // Unlike the other fields, active does not go through an UpdateX helper. It replaces any
+        // quest still waiting from an earlier reply, so a late release never restores an old one.
+        _heldQuestActive = res.active;
+        _hasHeldQuestActive = true;
+        if (!_holdQuestActive) ApplyHeldQuestActive();
+    }
+
+    // Choice made by the latest SendRequest.
+    private bool _holdQuestActive = false;
+    // Active quest of the last applied reply, and whether it is still waiting. The flag is
+    // separate because an empty active quest has to be released as well.
+    private QuestActive _heldQuestActive;
+    private bool _hasHeldQuestActive = false;
+
+    /// <summary>
+    /// Stores the waiting active quest on UserDataManager.instance._QuestActive. Call it on the
+    /// instance that sent the request with aHoldQuestActive set.
+    /// </summary>
+    /// <returns>true if a quest was waiting, false if there was nothing to apply.</returns>
+    public bool ApplyHeldQuestActive()
+    {
+        if (!_hasHeldQuestActive) return false;
+        UserDataManager.instance._QuestActive = _heldQuestActive;
+        _hasHeldQuestActive = false;
+        return true;
     }
 }
